Placing time bonuses works by guessing grid cells at random and trying again whenever the cell holds nothing suitable. When most cells are unsuitable, one call can waste many guesses, with no upper limit on how many. Please make the work for each placed bonus predictable, so that every random pick lands on an item that can take a bonus. Each free item should stay equally likely, and the target count, the total cap and the time limit condition should hold as they do today. It is fine if a fixed random seed leads to different positions than before.

SpawnTimeBonuses does its job in two phases that do not share what they learn. The first walks the whole grid, counts linkable items that already carry a bonus in activeBonuses, and counts the rest in availableItemsCount. The second phase needs exactly those remaining items, but only their number survives the walk. So it rolls a random index over the full grid and tests the cell again for an item, for CanLink and for an existing bonus.

The loop does finish in theory, because availableItemsCount is above zero only while some suitable cell exists, and each success lowers it. What it lacks is a bound on the misses between successes. A pass that hits an unsuitable cell changes none of the three values in the while condition and simply goes round again. The chance of a hit is the number of free items divided by grid.Count, so the cost rises precisely when free items are scarce. A miss is not free either: a linkable item that already has a bonus goes through HasTimeBonus again, which is probably a search through the item's child components.

Take a grid of 64 cells with a single free item, a target one above the active count, and room under the total cap. Under the present lines Random.Range(0, 64) has one good index, so the loop needs 64 draws on average and may need several hundred on an unlucky call. With a list of free items the same call draws from Random.Range(0, 1), which can only give 0, and places the bonus on the first pass.

A smaller case shows that the outcome is the same. Say there are four cells: one item with a bonus, one free item, one empty cell and one item that cannot link, with a target of 2. Today the walk yields one active and one available, and the loop retries until it rolls index 1. With the list, the walk yields one active and a list of length one, and the only draw returns that same free item. Both then stop, because activeBonuses has reached 2.

The fix is to keep the items instead of counting them. The walk already has the item in hand at the point where it increments availableItemsCount, so adding it to a List<LinkableItem> there costs nothing extra, and the list's Count takes over the counter's role in the loop condition. I considered capping the number of retries, but that would sometimes place fewer bonuses than the level asks for. Scanning forward from a random cell to the next suitable one would be bounded, but it would favour items that sit behind a run of unsuitable cells. Drawing from the list keeps every free item equally likely.

Each drawn item has to leave the list, otherwise a second pass could pick it again and stack two bonuses on it. Today the repeated HasTimeBonus test prevents that; with the list, removal does. The order of the list carries no meaning, so the draw can move the last entry into the gap and drop the tail, which avoids shifting elements. When the drawn index is the last one, the entry is copied onto itself and then removed, which is still correct. This relies on an item occupying only one cell, which is probably how the grid works but is worth confirming in LevelGrid.

I keep the list local to the call rather than in a field. Items are probably created and destroyed between calls as links are made, so a list that outlived the call would hold stale references unless somebody remembered to clear it. One small allocation per call, and only in levels with a time limit, is a fair price for that. The call to Random stays written as UnityEngine.Random, since System is imported as well and the short name would be ambiguous.

For callers, LevelManager uses SpawnTimeBonuses and Reset, and neither signature changes. The two limits are still read from LevelManager on every pass, and m_totalBonusesSpawned still rises by one per bonus. The one visible difference is that fewer random numbers are consumed, so a seeded run can place bonuses elsewhere and shift later draws from the same generator. The header comment and the comment above the loop both describe the old scheme, so they have to be reworded too.

A test should use a grid with one free item among many unsuitable cells and check that this item gets the bonus. It should also cover a target larger than the number of free items, where each free item ends with exactly one bonus and the call returns. A third case should set the total cap below the target, and check that spawning stops at the cap and resumes only after Reset.

@@ -1,9 +1,11 @@
 /*
- * Only in levels with a time limit, counts linkable items that have or lack a time bonus. It then
- * places bonuses on random free items until NumberOfTimeBonuses are active, no free item is left,
- * or TotalTimeBonuses have been spawned. m_totalBonusesSpawned persists across calls until Reset.
+ * Only in levels with a time limit, counts linkable items that have a time bonus and lists those
+ * that lack one. It then places bonuses on items drawn at random from that list until
+ * NumberOfTimeBonuses are active, the list is empty, or TotalTimeBonuses have been spawned.
+ * m_totalBonusesSpawned persists across calls until Reset.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TimeBonusSpawner : MonoBehaviour
@@ -16,7 +18,7 @@
         if (LevelManager.Instance.TimeLimit > 0)
         {
             int activeBonuses = 0;
-            int availableItemsCount = 0;
+            List<LinkableItem> freeItems = new List<LinkableItem>();
             for (int i = 0; i < grid.Count; i++)
             {
                 LinkableItem item = grid[i].GetCellItem<LinkableItem>();
@@ -29,26 +31,20 @@
                     }
                     else
                     {
-                        availableItemsCount++;
+                        freeItems.Add(item);
                     }
                 }
             }
-            // Random picks that hit unsuitable cells just retry. Each success lowers
-            // availableItemsCount, so the loop ends once the free items run out. For example, 2
-            // active with a target of 3 adds one bonus, unless the total cap is reached.
+            // Every pass takes one item out of freeItems and gives it a bonus, so the loop ends
+            // once the free items run out. For example, 2 active with a target of 3 adds one
+            // bonus, unless the total cap is reached.
             while (activeBonuses < LevelManager.Instance.NumberOfTimeBonuses &&
-                   availableItemsCount > 0 && m_totalBonusesSpawned < LevelManager.Instance.TotalTimeBonuses)
+                   freeItems.Count > 0 && m_totalBonusesSpawned < LevelManager.Instance.TotalTimeBonuses)
             {
                 //Generate Coin on random available item
-                int randomIndex = UnityEngine.Random.Range(0, grid.Count);
-                LinkableItem candidate = grid[randomIndex].GetCellItem<LinkableItem>();
-                if (candidate != null && candidate.CanLink && !HasTimeBonus(candidate))
-                {
-                    GenerateTimeBonus(candidate);
-                    activeBonuses++;
-                    availableItemsCount--;
-                    m_totalBonusesSpawned++;
-                }
+                GenerateTimeBonus(TakeRandomItem(freeItems));
+                activeBonuses++;
+                m_totalBonusesSpawned++;
             }
         }
     }
@@ -56,6 +52,18 @@
     public void Reset()
     {
         m_totalBonusesSpawned = 0;
+    }
+
+    // Removes a random item from a non-empty list and returns it. The last item fills the gap,
+    // since the order of the list does not matter.
+    LinkableItem TakeRandomItem(List<LinkableItem> items)
+    {
+        int randomIndex = UnityEngine.Random.Range(0, items.Count);
+        int lastIndex = items.Count - 1;
+        LinkableItem item = items[randomIndex];
+        items[randomIndex] = items[lastIndex];
+        items.RemoveAt(lastIndex);
+        return item;
     }
 
     void GenerateTimeBonus(LinkableItem parentItem)
